Sensor parameter sets can only be read today. The names offered in the card settings and the values used for card setup and gas setpoints all come from SensorParams.xml in the user's documents folder, but nothing in the program can write that file. Adding or changing a set means hand-editing XML, and a first-time user has no file at all. We need a way to store a named set, replacing an existing one with the same name or adding a new one, and to create the file when it does not exist yet. Stored sets must be read back exactly as they are today.

The class holds one setting, the file name "SensorParams.xml", and has two readers. GetParamNames loads the file from the Personal folder and returns the inner text of every Param under /ParamList, and it turns a missing file into an empty list. GetParams loads the same file and looks for the first Param whose InnerText equals the given name exactly. When it finds one it copies the Param1, Param2 and Type attributes into the ref arguments and returns true. Both readers build the path inline with the same expression, GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + paramFileName, and both set XmlResolver to null before loading.

The gap is that the class only reads. The card settings code fills a combo box from GetParamNames, and the card setup and gas setpoint code pull command words out of GetParams by the selected name. So whatever the user can pick has to already sit in the XML, and nothing in the program can put it there. A fresh install has no file, so the list is simply empty. The one class that knows the format is the natural place to also write it.

I will add a public SaveParams(name, param1, param2, type). It loads the document, or starts a new one with an XML declaration and an empty ParamList root if the file does not exist. It then looks for the first Param whose InnerText equals name, using the same exact, case-sensitive comparison GetParams uses. A match gets its Param1, Param2 and Type attributes set. Without a match, a new Param element is appended with the name as its text and the three attributes set in that order. The document is then saved back to the same path. This writes the same stored format the readers already consume, with no new elements and no renamed attributes.

I considered adding a separate remove or rename operation at the same time. Both are easy to build on the same helpers, but no caller needs them yet. Upsert covers both adding and editing, so I keep the feature to one public method.

Since three places now need the file path, I put the path expression behind a private ParamFilePath property and use it in both loads. The concatenation stays exactly the same, so the readers open the same file as before. The loading and creating logic sits in a private LoadOrCreateParamDoc, which sets XmlResolver to null like the readers do. The name lookup sits in a private FindParam that returns the matching XmlElement or null. I leave the readers' own loading and matching alone apart from the path. GetParams still lets a missing file throw and GetParamNames still swallows FileNotFoundException, because callers rely on those behaviours today.

A few edge cases need care. If the file exists but its root is not ParamList, SelectSingleNode("/ParamList") returns null. The readers would then fail with a null reference. For the writer I throw an XmlException naming the file instead, so a foreign file is never overwritten with an appended ParamList fragment. A name with surrounding spaces or different casing counts as a different entry, which matches how GetParams will later look it up. Names containing markup characters are escaped by the InnerText setter and come back unchanged through InnerText. Setting attributes on an existing element keeps any other attributes it carries, and an updated entry keeps its position, so the order GetParamNames returns does not change. If the file holds duplicate names, only the first is updated. That is also the one GetParams reads, so the change is visible to callers. The document is loaded without PreserveWhitespace, so saving may reformat indentation. Content and order are kept.

Here is an example. Take a file containing a ParamList with one Param, CO, with Param1="A1", Param2="B1" and Type="T". Today GetParamNames gives ["CO"] and GetParams("NO2", …) returns false and leaves the refs untouched. After SaveParams("NO2", "A2", "B2", "U"), GetParamNames gives ["CO", "NO2"] and GetParams("NO2", …) returns true with "A2", "B2" and "U". Calling SaveParams("CO", "A9", "B9", "T") then rewrites only CO's attributes, and the name list stays ["CO", "NO2"]. With no file at all, the same first call creates the file with a single NO2 entry, where today GetParamNames would find nothing and GetParams would throw.

The file header says both methods reload the file on every call. The class summary says the class only reads. Both become false, so I update them to mention the writer and to say that every method reloads the file. No caller changes: the existing calls compile and return exactly what they return now.

Tests should cover four cases. Saving into a missing file should create it, and GetParamNames should then return the single name. Saving a new name should append it after the existing ones. Saving an existing name should replace all three attributes in place, which GetParams should confirm, while GetParamNames keeps its order. A file whose root is some other element should make SaveParams throw and leave the file on disk unchanged. A round trip with a name containing an ampersand or angle bracket is also worth pinning down.

@@ -1,8 +1,10 @@
 /*
- * Reads sensor parameter entries, stored as Param elements under a ParamList root in
+ * Reads and writes sensor parameter entries, stored as Param elements under a ParamList root in
  * SensorParams.xml in the user's Personal folder. GetParamNames returns each entry's text as a
  * name. GetParams finds the entry whose text equals a given name and returns its Param1, Param2
- * and Type attributes through ref arguments. Both methods load the file again on every call.
+ * and Type attributes through ref arguments. SaveParams replaces the attributes of the entry with
+ * a given name or appends a new entry, creating the file when it is missing. Every method loads
+ * the file again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,16 @@
 
 namespace Nortadex.Composer.MultiSensor {
     /// <summary>
-    /// Reads named sensor parameter sets from an XML file in the user's documents folder.
+    /// Reads and stores named sensor parameter sets in an XML file in the user's documents folder.
     /// </summary>
     internal class SensorParameters
     {
         private String paramFileName = "SensorParams.xml";
+
+        private String ParamFilePath
+        {
+            get { return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + paramFileName; }
+        }
 
         public SensorParameters()
         {
@@ -33,7 +40,7 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // With no resolver, the loader does not fetch external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + paramFileName);
+            doc.Load(ParamFilePath);
 
             System.Xml.XmlNode root = doc.DocumentElement;
 
@@ -62,7 +69,7 @@
             try {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + paramFileName);
+            doc.Load(ParamFilePath);
 
 
             System.Xml.XmlNode root = doc.DocumentElement;
@@ -83,6 +90,59 @@
             return names;
         }
 
+        /// <summary>
+        /// Stores a parameter set under name. The first Param whose text equals name, compared
+        /// exactly as in GetParams, gets its Param1, Param2 and Type attributes replaced; if none
+        /// matches, a new Param is appended. A missing file is created with an empty ParamList.
+        /// </summary>
+        public void SaveParams(String name, String param1, String param2, String type)
+        {
+            System.Xml.XmlDocument doc = LoadOrCreateParamDoc();
+            System.Xml.XmlNode paramNode = doc.SelectSingleNode("/ParamList");
+
+            System.Xml.XmlElement match = FindParam(paramNode, name);
+            if (match == null)
+            {
+                match = doc.CreateElement("Param");
+                match.InnerText = name;
+                paramNode.AppendChild(match);
+            }
+            match.SetAttribute("Param1", param1);
+            match.SetAttribute("Param2", param2);
+            match.SetAttribute("Type", type);
+
+            doc.Save(ParamFilePath);
+        }
+
+        private System.Xml.XmlDocument LoadOrCreateParamDoc()
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+
+            if (System.IO.File.Exists(ParamFilePath))
+            {
+                doc.Load(ParamFilePath);
+                if (doc.SelectSingleNode("/ParamList") == null)
+                    throw new System.Xml.XmlException(paramFileName + " has no ParamList root element.");
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("ParamList"));
+            }
+            return doc;
+        }
+
+        private System.Xml.XmlElement FindParam(System.Xml.XmlNode paramNode, String name)
+        {
+            foreach (System.Xml.XmlNode node in paramNode.SelectNodes("Param"))
+            {
+                if (node.InnerText == name)
+                    return (System.Xml.XmlElement)node;
+            }
+            return null;
+        }
+
 
     }
 }
